When the agent loses its server connection while the aging granularity fetch is still outstanding, the behavior goes on treating that fetch as pending. If the queued command is discarded with the connection and never reports back, nothing is fetched again, and the oracle keeps whatever granularity it had after the agent attaches to a new server.

An outstanding fetch should count only for the connection it was queued on. Once a cycle finds that connection lost or replaced, the next live connection should get its own fetch, even if that occasionally means fetching twice. On a steady connection there must still be only one outstanding fetch.

The behavior queues a command when three things hold: a connection manager exists, its connected server is non-null and connected, and fSent is false. It then stores in fSent whether the queue accepted the command. From that moment the only thing that can clear fSent is the reset callback, which AgingFetchCommand makes on this behavior. Everything therefore depends on the command eventually running far enough to call back.

That dependence is the weak point. A command that is accepted and then thrown away because the connection went down probably never reaches its callback. I still have to check how the queue treats pending commands on a disconnect, but nothing here protects against the loss. fSent says only that something was sent. It does not say to whom, so a flag left over from a dead connection looks exactly like a fetch in progress on the current one. The comment above the fields states the opposite intent: the granularity should be retrieved the next time an agent attaches.

Take a concrete sequence. Server A is connected, a cycle queues the command, the queue returns true and fSent becomes true. A goes away without the callback, and server B connects. Under the present condition the manager is non-null, the server is non-null, isConnected is true, and !fSent is false, so nothing is queued. Every later cycle evaluates the same way, and B is never asked. With the new lines the cycle compares B with the remembered A, finds them different, clears the record and queues a command for B, leaving fSent true and fSentServer pointing at B.

The second sequence covers a manager that keeps one server object and merely flips its connected state. A cycle that runs while isConnected is false gets null as the live server. Null differs from the remembered object, so the record is cleared and nothing is queued. When the same object reports connected again, the condition passes and a fresh command goes out. This is why I do the staleness check before the queuing condition and on every cycle, including those without a live connection. A null connection manager takes the same path: it still queues nothing, but it also ends any outstanding fetch.

I considered a timeout instead, giving up on a command after some number of cycles. That needs an arbitrary limit, and a slow but healthy server would receive repeated commands while the first was still waiting. The oracle creates this behavior with a wait of 1000, so cycles are probably frequent and a poor limit would show quickly. Tying the record to the connection needs no tuning and matches the real reason a callback can go missing. Having the command report its own loss would be cleaner in theory, but a discarded command may never get to run any code at all.

I hold the remembered server as a plain object, because all I need is identity: whether this is still the one I queued for. The reference is set right after the queue answers, inside the same lock, and only when the command was accepted. A refusal leaves fSent false and the reference null, so the next cycle tries again as it does today. The reset callback clears both members together, so an answered fetch does not leave a reference to an old server behind. The staleness check takes the same lock, which keeps the pair consistent if a callback arrives at the same moment.

Two limits are worth accepting openly. If a command survives the disconnect and runs later anyway, the server may be asked twice, and its late callback can clear the record of the newer command and allow one more fetch. The callback carries no identity, and changing that would reach into the command class; a redundant read of a granularity is much cheaper than never reading it. Also, a drop and reconnect that happens entirely between two cycles on the same server object goes unnoticed, since the check sees only what each cycle sees.

Reading the live server through a small helper keeps the three existing conditions in one place and in their present order. It still asks the manager for the connected server more than once, as the current condition does. If the last of those reads comes back null, the cycle simply treats the connection as absent.

Tests should pin down the steady case first: with the same connected server over several cycles and no callback, exactly one command is queued. Then a replaced server should lead to a second command, and so should a server that is seen disconnected for one cycle and then connected again. A refused command should be retried on the next cycle, and a callback on a live connection should allow a new fetch just as it does now.

@@ -40,9 +40,12 @@
 			// used for test harness when booting does not occur on first pass
 			IsengardServerConnectionManager scm = agent.IAgent_getIsengardServerConnection();
 			// The command is queued only while the server connection exists and is connected, and
-			// no earlier command is still outstanding. A null connection manager just skips this
-			// cycle.
-			if (scm != null && scm.getConnectedServer() != null && scm.getConnectedServer().isConnected() && !fSent)
+			// no earlier command is still outstanding on that connection. Without a live
+			// connection this cycle queues nothing, but it still forgets a command left behind
+			// by a lost one.
+			object server = getLiveServer(scm);
+			dropStaleFetch(server);
+			if (server != null && !fSent)
 			{
 				// the command carries the oracle and this behavior, so that the
 				// result can be handed back when the agent answers
@@ -52,10 +55,13 @@
 					// fSent records whether the queue accepted the command. If it refused, fSent
 					// stays false and the next cycle tries again.
 					fSent = scm.addToCommandQueue(command);
+					// remember which connection the command belongs to
+					fSentServer = fSent ? server : null;
 				}
 				// processing will wait until the OK message is recieved, at which point
 				// the command execute callback gets executed, which resets this objects
-				// state.
+				// state. If the connection is lost first, that callback may never come, and a
+				// later cycle forgets the command instead.
 				return false;
 			}
 			return false;
@@ -67,14 +73,43 @@
 			lock (lock_Renamed)
 			{
 				// Clearing fSent under the same lock used when queuing lets a retry happen only
-				// after the outstanding command has finished.
+				// after the outstanding command has finished or its connection is gone.
 				fSent = false;
+				fSentServer = null;
+			}
+		}
+
+		// answers the server the agent is connected to, or null when there is no live connection
+		private static object getLiveServer(IsengardServerConnectionManager scm)
+		{
+			if (scm == null || scm.getConnectedServer() == null || !scm.getConnectedServer().isConnected())
+			{
+				return null;
+			}
+			return scm.getConnectedServer();
+		}
+
+		// A command queued for a connection which has since been lost or replaced may be discarded
+		// without ever calling reset. Forget it, so that the next live connection gets a fetch of
+		// its own.
+		private void dropStaleFetch(object server)
+		{
+			lock (lock_Renamed)
+			{
+				if (fSent && server != fSentServer)
+				{
+					fSent = false;
+					fSentServer = null;
+				}
 			}
 		}
 		
 		// these are kept on a per agent basis to ensure that the next time an agent attaches to the EM that the
 		// default edge aging granularity is retrieved by the oracle
 		private volatile bool fSent = false;
+		// the server the outstanding command was queued for, null when none is outstanding;
+		// read and written only under the lock, together with fSent
+		private object fSentServer = null;
 		private object lock_Renamed = new System.Object();
 		private AppMapOracle fOracle;
 	}
